The worker can take the whole process down from its background thread through ordinary use. A StateChanged handler that throws, an Exit signal reset soon after it interrupts the wait, or a WaitTime the wait cannot accept each raises an exception nobody can catch. Subscribers then never hear that the worker reached Final. An Exit signal that interrupts a wait should always stop the worker. A throwing StateChanged handler should harm neither the worker nor the other handlers. An unusable WaitTime should be refused with ArgumentOutOfRangeException when it is assigned.

The loop runs on a pool thread, so an exception that leaves WorkerThreadProcedure has no caller to land in; on current runtimes it ends the process. The comment above the StateChanged invocation admits as much. I find three ways to get there without doing anything exotic: a handler that throws, an Exit signal that does not stay set, and a WaitTime outside what the wait accepts. They share one consequence, the worker dying before Final, so I treat them as one problem.

The first is the plain Invoke in handleStateChange. StateChanged is multicast, so when one handler throws, the handlers behind it are never called and the exception carries on into the loop. Take two subscribers, the first throwing on Idle and the second waiting for Final. Today the second does not even receive Idle, and the process goes down. It is an odd price to pay for a fault in what may be only a display update.

Wrapping the whole Invoke in one try would keep the thread alive, but the second subscriber in that example would still miss every change on which the first one throws. If that change is Final, a program waiting on the notification waits forever. So I walk GetInvocationList and guard each call separately. In the example the second handler then receives Idle and, later, Final. Order stays the subscription order, and handlers still run synchronously on the worker thread.

Swallowing does hide the fault from whoever wrote the handler. I accept that, because there is nobody on this thread to hand it to, and a new error event would be a larger addition than the problem calls for. The behaviour needs to be stated on the event itself, so that a subscriber who cares knows to catch inside the handler.

The second way is subtler. When Exit.WaitOne returns true during the wait, the present code only does continue and relies on the top of the loop to find Exit signalled again. Exit is a ManualResetEvent, so that normally holds. It stops holding if the owner calls Set and then Reset, or assigns a fresh event to the property, between the two looks.

Suppose WaitTime is ten minutes, Run stays set, and the owner sets Exit two minutes in and resets it once the waiting thread has been released. Today WaitOne returns true, the loop restarts, WaitAny now sees only Run and returns 1, and the code asks for Running while already in Running. That pair is probably not among the permitted transitions, in which case handleStateChange throws on the pool thread. With the new lines the true result sets done at once, and the worker goes from Running to Final.

I prefer acting on the result of the wait to permitting a Running to Running transition. Permitting it would stop the exception but turn a request to leave into a restarted wait, which is worse because it is silent. The signal has already been observed; asking for it a second time is the actual mistake. The case where Exit is null at this point already ends the loop the same way, so the two conditions fold into one branch.

While there, I read Exit into a local for each wait. At present the property is tested for null and then read again for WaitOne, and at the top of the loop the handles array is built before Exit and Run are tested, so an assignment from another thread can fall between check and use. I still read Exit afresh before the second wait rather than reuse the first local, because a handle assigned between the two waits is honoured today and should remain so.

The third way is WaitTime. The setter stores anything, and the value is only judged when Exit.WaitOne receives it. WaitOne takes whole milliseconds from -1, meaning infinite, up to int.MaxValue, which is 2147483647 or a little under 25 days. TimeSpan.FromDays(30) is 2592000000 milliseconds: today the assignment succeeds and the worker thread fails later, after Run is signalled. With the new lines the assignment itself throws ArgumentOutOfRangeException, in the code that chose the value.

Clamping would be the other option, but turning 30 days into 24.8 runs the work early without telling anyone, and a negative span has no sensible replacement. The setter truncates to whole milliseconds before comparing, as WaitOne does, so it refuses exactly what the wait would refuse. Zero and Timeout.InfiniteTimeSpan remain good, as does the 5 millisecond setting already in use. The one difference for a caller is that an unusable value now fails even if the worker is never run.

Some limits remain. If Set and Reset on Exit both happen while the thread is between waits, for instance while work is executing, no wait sees the signal and the worker carries on. Catching that would take a separate registration on the event, and leaving Exit set is still the sound way to stop. The remark on the property therefore promises only that a signal which ends a wait is final. A handler that blocks still holds up the worker as well, since nothing moves to another thread.

Tests should pin each path. One subscribes a throwing StateChanged handler ahead of a recording one and expects the recorder to see Idle through Final. One uses a long WaitTime, waits for Running, swaps in a fresh event after signalling the old Exit, and expects Final with no Working in between; swapping or resetting at once from the test is a race, so it needs several rounds to mean much. The last assigns 30 days and minus five minutes, expecting ArgumentOutOfRangeException with the former value kept, and checks that zero, infinite and int.MaxValue milliseconds are accepted.

@@ -126,12 +126,25 @@
 
         /// <summary>
         /// Gets or sets the wait time between runs of the worker.
-        /// </summary>
+        /// <para>Zero runs without a pause, Timeout.InfiniteTimeSpan waits until Exit is signaled.</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative and not infinite, or longer than int.MaxValue milliseconds.
+        /// </exception>
         public TimeSpan WaitTime
         {
             // Read fresh each cycle, so a change applies at the next wait.
             get => _waitTime;
-            set => _waitTime = value;
+            set
+            {
+                // Same range, in whole milliseconds, as WaitHandle.WaitOne accepts. Checked here so
+                // a bad value fails in the caller and not later on the worker thread.
+                long milliseconds = (long)value.TotalMilliseconds;
+                if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"Wait time must be infinite or between 0 and {int.MaxValue} milliseconds");
+
+                _waitTime = value;
+            }
         }
 
         /// <summary>
@@ -168,6 +181,9 @@
 
         /// <summary>
         /// State Changed Delegate Event
+        /// <para>Handlers are called one after another on the worker thread. An exception thrown by
+        /// a handler is swallowed, and the remaining handlers are still called. Handlers that need
+        /// to know about their own failures must catch them.</para>
         /// </summary>
         public event StateChangedDelegate StateChanged
         {
@@ -221,9 +237,20 @@
             if (stateChanged == null)
                 return;
 
-            // Handlers run on the worker thread; an exception here escapes WorkerThreadProcedure on a pool
-            // thread.
-            stateChanged.Invoke(old, state);
+            // Handlers run on the worker thread, where an escaping exception would end the worker
+            // before it reaches Final. Each handler is called on its own, so one that throws does
+            // not keep the others from seeing the change.
+            foreach (StateChangedDelegate handler in stateChanged.GetInvocationList())
+            {
+                try
+                {
+                    handler.Invoke(old, state);
+                }
+// ReSharper disable once EmptyGeneralCatchClause
+                catch
+                {
+                }
+            }
         }
 
         /// <summary>
@@ -234,6 +261,8 @@
 
         /// <summary>
         /// Gets or sets the Worker Exit event/handle.
+        /// <para>A signal that ends one of the worker's waits stops the worker for good, even if
+        /// the event is reset or replaced right afterwards.</para>
         /// <para>User must set before creating the worker thread.</para>
         /// </summary>
         public ManualResetEvent Exit { get => _exit; set => _exit = value; }
@@ -263,10 +292,13 @@
                 while (!done)
                 {
                     // Wait for the Worker To Run or Exit - If the Exit event is signaled stop running.
-                    WaitHandle[] handles = { Exit, Run };
+                    // Each handle is read once, so a swap cannot fall between the check and the wait.
+                    ManualResetEvent exit = Exit;
+                    ManualResetEvent run = Run;
+                    WaitHandle[] handles = { exit, run };
                     // WaitAny returns the lowest signalled index, so Exit wins over Run when both
                     // are set.
-                    if (Exit == null || Run == null || WaitHandle.WaitAny(handles) == 0)
+                    if (exit == null || run == null || WaitHandle.WaitAny(handles) == 0)
                     {
                         // Leaves through Final, skipping the remaining steps of this pass.
                         done = true;
@@ -277,17 +309,16 @@
                     handleStateChange(WorkerState.Running);
 
                     // Wait for the wait time to elapse, or until exit is signaled.
-                    if (Exit == null)
+                    // Exit is read again, as it may have been swapped since the wait above.
+                    exit = Exit;
+                    if (exit == null || exit.WaitOne(WaitTime, false))
                     {
-                        // Exit became null after Running; Running to Final is a valid transition.
+                        // Leave now, Running to Final is a valid transition. Looking at Exit a second
+                        // time could miss the signal if it was reset or swapped meanwhile, and the
+                        // next pass would ask for Running while already Running.
                         done = true;
                         continue; // Make sure the Worker isn't signaled.
                     }
-
-                    // Exit signalled during the wait; the loop restarts and the next check catches
-                    // Exit, going Running to Final.
-                    if (Exit.WaitOne(WaitTime, false))
-                        continue; // Make sure the Worker isn't signaled.
 
                     // Execute the Work
                     handleStateChange(WorkerState.Working);
